The dark text prompt looks uneven. Its message stays at the left while the text box and buttons are centred, the box is narrower than the Cancel/OK pair beneath it, and a long message can run wider than both. The spacing can also depend on the prompt shown before, because the buttons keep their old horizontal positions while the window is sized. We want message, box and buttons to read as one centred column as wide as the button pair, with long messages wrapping to that width, and the same message laid out identically every time it opens.

The prompt has three parts stacked vertically, and today each follows its own horizontal rule. SubclassPreShow centres the text box from its own width and centres the buttons as a pair, but it never gives the label a new x. The label therefore stays wherever the initial layout put it, and a short question sits off to the left of a centred box.

The widths disagree too. The box is created 300 wide, while two 200-wide buttons with a gap of 10 take 410. The message wraps at 450, so a long one is wider than either. That gives three different left edges in a window that holds only four visible controls, and it looks accidental rather than designed.

The numbers in the present comment show it well. In a 500-wide window the box starts at 100 and ends at 400, while Cancel starts at 45 and OK ends at 455. The box is inset by 55 on both sides for no reason I can see in the layout. With a box 410 wide, the same window gives 45 to 455 for the box, Cancel at 45 and OK at 255. The buttons stay put in that example and the box lines up with their outer edges.

There is a less obvious problem in the order of the work. Before SetFromControls runs, the text box goes back to the label's x, but the buttons keep whatever x the previous show gave them. SetFromControls probably derives the width from how far right the controls reach, so the centring from one prompt feeds into the size of the next.

To make that concrete, suppose the label starts at 20 and sizing leaves 20 to the right of the furthest control. A 450-wide message gives a 490 window, Cancel at 40 and OK ending at 450. If a short message follows, the buttons still end at 450 when the window is measured, so it comes out 470 wide. Under the same assumption the new layout puts the column back at 20, it ends at 430, and the window is 450 wide whatever was shown before.

I considered only centring the label and leaving the rest alone. That fixes the most visible flaw, but it would make the second one worse, because the label would then also carry its centred x into the next sizing pass. Once every control moves, every control has to return to a known start first. So I record the label's x in columnStart at the end of SubclassInit, after the first SetFromControls, and each show begins from that value.

The other choice was which width to share. Stretching everything to the 450 wrap width would mean wider buttons, or a larger gap between them, and the button pair is the part that already looks right. Taking the pair as the measure leaves the buttons at 200 by 26 and derives 410 from ButtonWidth and ControlGap, so the relation is written down once. The cost is that a message between 410 and 450 wide, which fits on one line today, now takes two. I accept that, since the rows below are placed from the label's yMax and move down with it.

Placing the controls happens twice, once before sizing and once after, so it goes into a small PlaceColumn method that takes the left edge and the width of the block. The first call uses columnStart, and the second uses the left edge that centres the block in the measured Bounds. I keep the second call even though equal margins would make it redundant, because I should not assume that SetFromControls leaves the same space on both sides.

The awkward case is a message that cannot be wrapped down to 410, such as one very long word, if the measuring call returns it unbroken. Centring it over a 410 column from the start position would push its left side past the margin before the window is measured. For that reason the block width is the larger of the column and the label. With a label 460 wide and a start of 20, the label stays at 20 and the column begins at 45, so nothing goes left of the margin and the box and buttons are still centred under it.

At the other end, an empty message measures to little or nothing and simply lands in the middle of the column, with the box placed below it as before. A 120-wide message in a 500-wide window starts at 190. I round the label's x down to a whole pixel, because the text is drawn with a bitmap font and an odd width would otherwise put it on a half pixel, where it may look soft. A message of several lines is centred as a block; its lines keep whatever alignment the label gives them.

Callers should not need to change. LoadProfileWindow opens this prompt through Show to ask for a profile name and, like the display code, reads ShouldBeDrawnNextGUIFrame; none of that depends on where the controls sit. What its users will notice is the wider box, the centred header and perhaps an earlier line break. The class comment describes the stacking, so it has to mention the column as well, and the comment with the 500-wide example needs the new box position.

A test, if windows can be built outside the running game, should pin the relations rather than the look. The box's x should equal Cancel's x, the box's xMax should equal OK's xMax, and the middle of the label should be within one pixel of the middle of the box. It should also show a short message, then a long one, then the short one again, and expect the same Bounds.width and the same x values for both short ones. Otherwise I would check by eye a one-word message, a message of several lines and one with an unbreakable word.

@@ -2,7 +2,8 @@
  * Works like the light text-input popup: a shared prompt with a message, a text box and Cancel/OK
  * buttons that passes the typed text to a callback. Show fills the content and callbacks and
  * ignores requests while visible. SubclassPreShow wraps the message and stacks label, box and
- * buttons, and the OK callback's result decides whether the window closes. Unlike the light
+ * buttons in one centred column: the box is as wide as the two buttons together, and the message
+ * is centred above it. The OK callback's result decides whether the window closes. Unlike the light
  * version, every frame re-centres the window and makes its text box the active one again, so
  * typing keeps going into it.
  */
@@ -22,6 +23,17 @@
   ZenmevelButton btnConfirm;
   ZenmevelButton btnCancel;
   public string Content = "";
+
+  // Sizes in pixels. The column is exactly as wide as Cancel, the gap and OK side by side; the
+  // message wraps to it and the text box fills it.
+  private const int ControlHeight = 26;
+  private const int ControlGap = 10;
+  private const int ButtonWidth = 200;
+  private const int ColumnWidth = ButtonWidth + ControlGap + ButtonWidth;
+
+  // The label's x as laid out by SubclassInit. Every show starts from here again, because centring
+  // moves the controls away from it.
+  private float columnStart = 0f;
 
   /// <summary>
   /// Returns true to accept the text and close; false leaves the popup open with the text kept.
@@ -49,13 +61,15 @@
     this.CanBeAutoClosed = false;
 
     this.AddLabel(10, 10, this.Content);
-    this.txtInput = AddTextbox(300, 26, "");
+    this.txtInput = AddTextbox(ColumnWidth, ControlHeight, "");
     this.txtInput.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
     this.BeginRow();
-    this.btnCancel = AddButton(200, 26, Language.Current.GetValue("Cancel"), TextboxInputPopupDark_Cancel);
-    this.btnConfirm = AddButton(200, 26, Language.Current.GetValue("OK"), TextboxInputPopupDark_OK);
+    this.btnCancel = AddButton(ButtonWidth, ControlHeight, Language.Current.GetValue("Cancel"), TextboxInputPopupDark_Cancel);
+    this.btnConfirm = AddButton(ButtonWidth, ControlHeight, Language.Current.GetValue("OK"), TextboxInputPopupDark_OK);
     this.EndRow();
     this.SetFromControls();
+    // Read before SubclassPreShow first moves the label.
+    this.columnStart = this.label.childBounds.x;
     this.CenterWindow();
   }
   public void TextboxInputPopupDark_Cancel(bool WasRightClick)
@@ -78,22 +92,39 @@
   protected override void SubclassPreShow()
   {
     string content = this.Content;
-    // Wraps Content to 450 pixels; the wrapped string is what the label shows, and the returned
-    // size becomes the label's size.
-    ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref content, 450f, BitmapFontType.ZektonWhiteBold, 15f);
+    // Wraps Content to the column, so a long message is no wider than the box and buttons; the
+    // wrapped string is what the label shows, and the returned size becomes the label's size.
+    ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref content, (float) ColumnWidth, BitmapFontType.ZektonWhiteBold, 15f);
     this.label.childBounds.width = (float) size.Width;
     this.label.childBounds.height = (float) size.Height;
     this.label.SetText(content, BitmapFontType.ZektonWhiteBold, 15f);
-    this.txtInput.childBounds.y = this.label.childBounds.yMax + 10f;
-    this.txtInput.childBounds.x = this.label.childBounds.x;
-    this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10f;
-    this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + 10f;
-    // Sizing here gives the width used to centre the box and buttons. A 500-wide window puts the
-    // box at x=100, Cancel at 45 and OK at 255.
+    this.txtInput.childBounds.y = this.label.childBounds.yMax + ControlGap;
+    this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + ControlGap;
+    this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + ControlGap;
+
+    // A single word too long to wrap can still be wider than the column.
+    float blockWidth = Mathf.Max((float) ColumnWidth, this.label.childBounds.width);
+
+    // Everything returns to the start before sizing, so positions left over from the previous
+    // prompt cannot affect the width of this one.
+    this.PlaceColumn(this.columnStart, blockWidth);
     this.SetFromControls();
-    this.txtInput.childBounds.x = (this.Bounds.width - this.txtInput.childBounds.width) / 2f;
-    this.btnCancel.childBounds.x = (((this.Bounds.width - this.btnConfirm.childBounds.width) - this.btnCancel.childBounds.width) - 10f) / 2f;
-    this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10f;
+    // The measured width then centres the column. A 500-wide window puts the box and Cancel at
+    // x=45 and OK at 255.
+    this.PlaceColumn((this.Bounds.width - blockWidth) / 2f, blockWidth);
+  }
+  /// <summary>
+  /// Places message, text box and buttons horizontally, each centred in a block that starts at
+  /// left and is blockWidth wide.
+  /// </summary>
+  private void PlaceColumn(float left, float blockWidth)
+  {
+    float columnLeft = left + (blockWidth - ColumnWidth) / 2f;
+    // Whole pixels keep the bitmap font sharp.
+    this.label.childBounds.x = Mathf.Floor(left + (blockWidth - this.label.childBounds.width) / 2f);
+    this.txtInput.childBounds.x = columnLeft;
+    this.btnCancel.childBounds.x = columnLeft;
+    this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + ControlGap;
   }
   protected override bool SubclassPreRender()
   {
